The player gives up on the login after a fixed number of frames, and the only option it understands is the server URL. Against a slow server that limit may be too short, and in a quick check it makes a stuck login take longer than needed to show up. Let the person running the player choose the limit with `--max-frames N`. Without the option, everything should behave as it does now. If the value is missing or is not a positive whole number, the player should say so and exit with code 2 before any login starts, so that this is distinct from a login that timed out.

The limit on the login wait is the private constant `MaxFrames`, 50000. It is used in two places: it is the second argument to `PlayerLoop.RunUntil`, and it appears in the message printed when no next scene was asked for. `Main` reads only `--server` from the command line, so changing the limit means rebuilding the player. Nothing tells a user who passes some other option that it has no effect.

A fixed limit matters because `--server` exists. The limit counts frames, not seconds, and the loop probably steps frames as fast as it can, so how much real time 50000 frames gives a server depends on the machine. On a fast machine with a slow server, the wait could run out while a reply is still on its way. In a quick check, someone may want the opposite: a much smaller number, so that a stuck login fails early.

I keep the unit as frames and do not switch to a timeout in seconds. The loop call already takes a frame count and the failure message already speaks of frames, so the option fits what is there. A clock-based limit would also make the result depend on machine speed even in runs without a server, where a frame count should be more repeatable.

The value has to travel from `Main` to `Login`, which is public and takes no arguments. I could give `Login` a parameter, but even an optional one changes its signature, and code that uses the method as a delegate would stop compiling. A private static field, `maxFrames`, starting at the default, leaves `Login` callable exactly as today, and a caller that goes straight to it still gets 50000. It also follows the way `--server` already works, by setting a static on `Scenes` before the login begins. The constant becomes `DefaultMaxFrames`, since that is now its role; it is private, so no other class can depend on the old name.

Parsing goes into a small helper, `ReadMaxFrames`, which returns false for a bad value and leaves the message and exit code to `Main`. It first sets the field back to the default, so a second call to `Main` in the same process does not inherit the limit of the first. Option lookup uses `Array.IndexOf`, as the server option does, so the two options can come in either order. I leave the handling of `--server` itself alone.

Bad input needs a clear answer, because falling back silently to 50000 would hide a typing mistake. A missing value, text, zero, a negative number and a number too large for an `int` are all refused. The message gives the accepted range, which covers the too-large case as well. The exit code is 2, because 1 already means that no next scene came, and a script should be able to tell the two apart. The check comes before `Login` is called, so a refused run never loads the login scene.

With `--max-frames 200000`, the present lines ignore the option, wait with a limit of 50000 and, on failure, print "No next scene was asked for within 50000 frames." With the new lines the limit is 200000 and the same message names 200000. With `--max-frames abc`, the present lines log in as if nothing had been passed; the new ones print the range message and return 2. With no option, the limit and the failure text are the same as before.

The usage text in the class summary has to mention the option, and the comment on `Login` that refers to `MaxFrames` by name needs new wording. A test should pin down that a run without the option still uses 50000, that a small limit shows up in the failure message along with exit code 1, and that a missing value, `0`, `-5` and `abc` each return 2. It should also call `Main` once with a limit and once without, to check that the default comes back.

@@ -6,21 +6,31 @@
 /// The start: Unity would load the first scene, LoginScreen, and run the scripts in it. This
 /// builds that scene's objects, runs the player loop, delivers what the intro animation and the
 /// player's taps would deliver, and stops once the login has finished and the next scene is asked
-/// for. Usage: Player [--server URL] (with a URL, the online connection talks to that server).
+/// for. Usage: Player [--server URL] [--max-frames N] (with a URL, the online connection talks to
+/// that server; with a number of frames, the login is given up after that many instead of the
+/// default). Exits with 0 after a login, 1 if no next scene came, 2 if N is not usable.
 /// </summary>
 public static class Program
 {
-    const int MaxFrames = 50000;
+    const int DefaultMaxFrames = 50000;
+
+    /// <summary>How many frames Login waits for the next scene once the taps are delivered.</summary>
+    static int maxFrames = DefaultMaxFrames;
 
     public static int Main(string[] args)
     {
         int serverArg = Array.IndexOf(args, "--server");
         if (serverArg >= 0) Scenes.ServerUrl = args[serverArg + 1];
+        if (!ReadMaxFrames(args))
+        {
+            Console.WriteLine("--max-frames needs a whole number of frames from 1 to " + int.MaxValue + ".");
+            return 2;
+        }
 
         var nextScene = Login();
         if (nextScene == null)
         {
-            Console.WriteLine("No next scene was asked for within " + MaxFrames + " frames.");
+            Console.WriteLine("No next scene was asked for within " + maxFrames + " frames.");
             return 1;
         }
         Console.WriteLine("Login finished as " + PlayerInfo.Instance.PlayerName + "; next scene: " + SceneLoader.SceneToLoad
@@ -29,9 +39,26 @@
     }
 
     /// <summary>
+    /// Takes the frame limit from --max-frames, or the default when the option is not given.
+    /// Returns false if the option has no value, or one that is not a whole number above zero.
+    /// </summary>
+    static bool ReadMaxFrames(string[] args)
+    {
+        maxFrames = DefaultMaxFrames;
+        int framesArg = Array.IndexOf(args, "--max-frames");
+        if (framesArg < 0) return true;
+        if (framesArg + 1 >= args.Length) return false;
+
+        int frames;
+        if (!int.TryParse(args[framesArg + 1], out frames) || frames < 1) return false;
+        maxFrames = frames;
+        return true;
+    }
+
+    /// <summary>
     /// Loads the LoginScreen scene and plays it: the intro ends, and before the first tutorial is
     /// passed the player logs in as a guest from the login popup; afterwards the screen logs in on
-    /// its own. Returns the scene asked for next, or null if none was within MaxFrames.
+    /// its own. Returns the scene asked for next, or null if none was within the frame limit.
     /// </summary>
     public static string Login()
     {
@@ -56,7 +83,7 @@
                 UICamera.Click(Scenes.LoginScreen.LoginButton);
                 UICamera.Click(Scenes.LoginScreen.LoginTypePopup.transform.Find("GuestButton").gameObject);
             }
-            PlayerLoop.RunUntil(() => nextScene != null, MaxFrames);
+            PlayerLoop.RunUntil(() => nextScene != null, maxFrames);
             return nextScene;
         }
         finally
